When the launcher's self-update download is interrupted by cancellation, a dropped connection or the 15-minute timeout, every byte already fetched is thrown away. The next attempt writes the whole executable again from byte zero. On slow or unreliable links a large launcher may then never finish updating. The update should continue from where the previous attempt for the same release stopped, and report progress over the whole file. Pieces left over from releases that are no longer newer than the running launcher should be cleaned up on the next start. Verification and the swap itself must stay as strict as they are now.

Today ApplyAsync streams the release into a file named after the running executable with ".new" appended. It opens that file with FileMode.Create, so whatever an earlier attempt left there is truncated before the first byte arrives. The download has no try around it. A cancelled token, a network error or the HttpClient timeout therefore propagates out, and the half-written ".new" file stays on disk. The next call throws those bytes away, because FileMode.Create truncates again. The cleanup paths that do exist, TryDelete(staged) after a failed check and in the catch around the move, only run after a download has completed.

The cause is that the staged file is not tied to any particular release. The code cannot tell whether a leftover ".new" is the start of the release it is about to fetch, or of an older or different one, so starting over is the only safe choice. Resuming needs two things. The partial file must be recognisable as belonging to this release, and the server must be asked for only the missing tail.

I want to tie the partial file to the release by its version. The name becomes the executable path, then a dot, the release version and a ".part" suffix, for example "Launcher.exe.2.1.0.0.part". Release.Version is what CheckAsync parsed from the manifest, and callers that build a Release by hand copy it from a checked release, so it is always there in practice. If it were null the name would end in "..part". That is harmless: it still acts as a private staging name, and the startup cleanup deletes it because it does not parse. I considered naming by the SHA-256 instead. But a release without a hash is rejected anyway, and the version is already how the rest of the updater tells releases apart, so the version is the simpler key. Keeping the plain ".new" name and storing the expected version in a sidecar file is the other option the code invites. It adds a second file to keep in sync for no gain.

Resuming uses an HTTP Range request. To set a request header I have to move from client.GetAsync to an explicit HttpRequestMessage sent with SendAsync and HttpCompletionOption.ResponseHeadersRead, which keeps the streaming behaviour. RangeHeaderValue comes from System.Net.Http.Headers, and HttpStatusCode from System.Net, so both imports are needed. I pull the request-and-copy loop into a private static helper that takes the offset to continue from. ApplyAsync can then call it a second time with offset zero when the first try cannot be resumed.

Servers answer a range request in three ways, and each must be handled. With 206 Partial Content, the body is the tail, so the file is opened with FileMode.Append and done starts at the offset. With a plain 200, the server ignored Range and sent the whole file, so offset drops to zero and FileMode.Create overwrites the partial file exactly as today. With 416 Range Not Satisfiable, the helper returns false and the caller retries from zero; a partial file whose length is at or past the end of the resource typically gets this answer when the manifest size is missing. One more case is a 206 whose Content-Range does not start at the offset I asked for. Appending that would corrupt the file, so the helper also returns false there and the whole file is fetched again. Every other non-success status still throws from EnsureSuccessStatusCode, as it does now.

Progress should describe the whole file, not the remaining tail. Today total is Content-Length or, failing that, release.Size. For a 206, Content-Length is only the remaining bytes, so total becomes offset plus Content-Length, with the same fallback to release.Size and the same rule that nothing is reported when total is not positive. Here is a concrete case: a release of 2097152 bytes with a 524288-byte partial file on disk. Under the present lines the file is recreated, 2097152 bytes are fetched, and progress starts near zero. Under the new lines the request asks for bytes from 524288 onward. The server answers 206 with Content-Length 1572864, so total is 2097152 and done begins at 524288. After the first 1048576-byte read, progress reports 0.75 and only the tail crosses the network. If the same server ignores Range and answers 200 with Content-Length 2097152, offset resets to zero and the behaviour is identical to today's.

The manifest size also lets me avoid pointless requests. If the partial file is longer than release.Size, it cannot be a prefix of this release, so it is deleted and the download starts from zero. If it is exactly release.Size, an earlier attempt probably finished the download and then failed later, so the download is skipped: progress reports 1.0 and the code goes straight to the checks. With release.Size zero, meaning unknown, neither shortcut applies and the Range request with its 416 fallback decides.

Verification stays exactly as strict. LooksLikeExecutable and MatchesHash now run on the partial file. On failure that file is deleted and ApplyAsync returns false, just as the staged file was deleted before. This matters more now than it did. A resumed file that was stitched together from two different builds published under the same version would fail the hash, and deleting it means the next attempt starts clean instead of resuming into the same corruption. The rename of the running file to ".old-update", the move into place, the rollback in the catch and the Process.Start all stay. Only the source path of the move and the file deleted in the catch change to the partial path.

Exceptions during the download still propagate unchanged, including OperationCanceledException, so callers see the same failures as before. The difference is that the partial file is now deliberately kept for next time. That is the point of the feature, and it means no cleanup belongs in the download path itself.

Leftovers need a home, though. A partial download for a version the user never finished, or one made obsolete once a newer launcher is installed, would otherwise sit beside the executable forever. CleanUpPreviousUpdate already runs at the next launch. I extend it to list files next to the executable that match its name, a dot, anything, and ".part". For each one it reads the version text between the name and the suffix and deletes the file if that text does not parse or parses to a version at or below CurrentVersion. Partial files for versions still above the running one are kept, because the next CheckAsync will offer that same release and the download can resume. The new scan gets its own try/catch, separate from the existing deletion of the retired file, so a failure in one never skips the other. The whole method still swallows errors, as before. A length guard skips names too short to hold a version, so Substring cannot throw on odd matches.

On naming: ".part" is four characters, so Windows' quirky matching of three-character extensions in Directory.GetFiles does not apply. The ".old-update" file cannot match the ".part" pattern, so the two cleanups cannot interfere with each other. Version text is written with Version.ToString and read back with Version.TryParse, so a manifest version like "2.1" round-trips as "2.1" and the comparison against CurrentVersion works.

The file's header comment describes the ".new" staging name and has to be corrected. The inline comment about the progress fallback moves into the helper and gains the resume rule. The comment on the checks gains a note that a rejected file is deleted so the next attempt starts over. Nothing public changes. The constructor, CheckAsync, ApplyAsync's signature and return values, Release and CleanUpPreviousUpdate keep their shape. The existing rejections for a wrong hash, a non-executable file and a missing hash still return false, and they leave no partial file behind.

Tests should pin down several behaviours. A 206 continuation produces a file that equals the full release and passes the hash. A server that ignores Range still yields a correct file rather than a doubled one. A 416 answer leads to a full re-download. An existing partial file of exactly release.Size is verified without any request. An oversized partial file is discarded. Cancelling mid-download leaves the partial file in place and a later call completes it. CleanUpPreviousUpdate removes partial files for versions not above the running one and keeps the rest.

@@ -1,15 +1,19 @@
 /*
  * Replaces the running launcher with a newer build from the server. CheckAsync reads
  * launcher/launcher.json and returns a Release only when its version parses and is above this
- * assembly's version. ApplyAsync downloads that release beside the executable as .new, checks it,
- * renames the running file to .old-update, moves the new file into its place and starts it.
- * CleanUpPreviousUpdate, run by the next launch, deletes the renamed file, which could not be
- * removed while it was running.
+ * assembly's version. ApplyAsync downloads that release beside the executable as
+ * .<version>.part, continuing an earlier interrupted download of the same version when the server
+ * accepts a range request, checks it, renames the running file to .old-update, moves the new file
+ * into its place and starts it. CleanUpPreviousUpdate, run by the next launch, deletes the renamed
+ * file, which could not be removed while it was running, and partial downloads of versions that
+ * are no longer newer than the running launcher.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Threading;
@@ -24,6 +28,7 @@
     public class LauncherUpdater
     {
         private const string RetiredSuffix = ".old-update";
+        private const string PartialSuffix = ".part";
 
         private readonly string _baseUrl;
 
@@ -80,25 +85,139 @@
         public async Task<bool> ApplyAsync(Release release, IProgress<double> progress, CancellationToken cancel)
         {
             string current = Assembly.GetExecutingAssembly().Location;
-            string staged  = current + ".new";
-
-            using (var client = new HttpClient())
-            {
-                client.Timeout = TimeSpan.FromMinutes(15);
-                using (var response = await client.GetAsync(release.Url,
+            // 버전마다 따로 받아 두므로 끊겨도 다음에 이어 받는다.
+            string partial = PartialPath(current, release.Version);
+
+            long offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            // A partial file longer than the release cannot be the start of it.
+            if (release.Size > 0 && offset > release.Size)
+            {
+                TryDelete(partial);
+                offset = 0;
+            }
+
+            if (release.Size > 0 && offset == release.Size)
+            {
+                // An earlier attempt already received every byte; only the checks below remain.
+                if (progress != null) progress.Report(1.0);
+            }
+            else
+            {
+                using (var client = new HttpClient())
+                {
+                    client.Timeout = TimeSpan.FromMinutes(15);
+                    if (!await DownloadAsync(client, release, partial, offset, progress, cancel).ConfigureAwait(false))
+                    {
+                        // The server would not continue from offset, so the whole file is fetched again.
+                        await DownloadAsync(client, release, partial, 0, progress, cancel).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            // Both checks must pass: the file must exceed 4096 bytes, start with "MZ" and hash to
+            // release.Sha256. A release without a hash is always rejected, because MatchesHash
+            // returns false on an empty expected value. A rejected file is deleted, so the next
+            // attempt downloads from the start instead of resuming it.
+            if (!LooksLikeExecutable(partial) || !MatchesHash(partial, release.Sha256))
+            {
+                TryDelete(partial);
+                return false;
+            }
+
+            // 실행 중인 자신은 지우지 못하지만 이름은 바꿀 수 있다.
+            string retired = current + RetiredSuffix;
+            TryDelete(retired);
+            // Renaming frees the executable's path while the process keeps running from the
+            // renamed file.
+            File.Move(current, retired);
+            try
+            {
+                File.Move(partial, current);
+            }
+            catch
+            {
+                // If the new file cannot be moved in, the old executable is renamed back so the
+                // launcher path still works.
+                File.Move(retired, current);
+                TryDelete(partial);
+                return false;
+            }
+
+            // The new executable is started from its own folder, and true is returned once it has
+            // been started.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName         = current,
+                UseShellExecute  = true,
+                WorkingDirectory = Path.GetDirectoryName(current),
+            });
+            return true;
+        }
+
+        // 지난 업데이트가 남긴 구버전.
+        public static void CleanUpPreviousUpdate()
+        {
+            try
+            {
+                string retired = Assembly.GetExecutingAssembly().Location + RetiredSuffix;
+                if (File.Exists(retired)) File.Delete(retired);
+            }
+            catch { }
+
+            // 이 런처보다 높지 않은 버전의 받다 만 파일은 더 쓸 일이 없다.
+            try
+            {
+                string current = Assembly.GetExecutingAssembly().Location;
+                string name = Path.GetFileName(current);
+                foreach (string path in Directory.GetFiles(Path.GetDirectoryName(current), name + ".*" + PartialSuffix))
+                {
+                    string file = Path.GetFileName(path);
+                    if (file.Length < name.Length + 1 + PartialSuffix.Length) continue;
+                    string text = file.Substring(name.Length + 1, file.Length - name.Length - 1 - PartialSuffix.Length);
+                    Version version;
+                    if (!Version.TryParse(text, out version) || version <= CurrentVersion) TryDelete(path);
+                }
+            }
+            catch { }
+        }
+
+        private static string PartialPath(string executable, Version version)
+        {
+            return executable + "." + version + PartialSuffix;
+        }
+
+        // offset 바이트 뒤부터 이어 받는다. 서버가 그 자리에서 잇지 못하면 false.
+        private static async Task<bool> DownloadAsync(HttpClient client, Release release, string path, long offset,
+                                                      IProgress<double> progress, CancellationToken cancel)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, release.Url))
+            {
+                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+                using (var response = await client.SendAsync(request,
                     HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false))
                 {
+                    if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return false;
                     response.EnsureSuccessStatusCode();
-                    // Progress falls back to the manifest size when the response has no
+
+                    // A server that ignores Range answers 200 with the whole file, which then
+                    // replaces the partial one instead of being appended to it.
+                    bool resume = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    var range = response.Content.Headers.ContentRange;
+                    if (resume && range != null && range.From.HasValue && range.From.Value != offset) return false;
+                    if (!resume) offset = 0;
+
+                    // Progress covers the whole file: bytes already on disk count as done, and the
+                    // total falls back to the manifest size when the response has no
                     // Content-Length; with neither, no progress is reported.
-                    long total = response.Content.Headers.ContentLength ?? release.Size;
+                    long? length = response.Content.Headers.ContentLength;
+                    long total = length.HasValue ? offset + length.Value : release.Size;
 
                     using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var output = new FileStream(staged, FileMode.Create, FileAccess.Write,
-                                                       FileShare.None, 1024 * 1024))
+                    using (var output = new FileStream(path, resume ? FileMode.Append : FileMode.Create,
+                                                       FileAccess.Write, FileShare.None, 1024 * 1024))
                     {
                         var buffer = new byte[1024 * 1024];
-                        long done = 0;
+                        long done = offset;
                         int read;
                         while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancel)
                                           .ConfigureAwait(false)) > 0)
@@ -111,55 +230,7 @@
                     }
                 }
             }
-
-            // Both checks must pass: the file must exceed 4096 bytes, start with "MZ" and hash to
-            // release.Sha256. A release without a hash is always rejected, because MatchesHash
-            // returns false on an empty expected value.
-            if (!LooksLikeExecutable(staged) || !MatchesHash(staged, release.Sha256))
-            {
-                TryDelete(staged);
-                return false;
-            }
-
-            // 실행 중인 자신은 지우지 못하지만 이름은 바꿀 수 있다.
-            string retired = current + RetiredSuffix;
-            TryDelete(retired);
-            // Renaming frees the executable's path while the process keeps running from the
-            // renamed file.
-            File.Move(current, retired);
-            try
-            {
-                File.Move(staged, current);
-            }
-            catch
-            {
-                // If the new file cannot be moved in, the old executable is renamed back so the
-                // launcher path still works.
-                File.Move(retired, current);
-                TryDelete(staged);
-                return false;
-            }
-
-            // The new executable is started from its own folder, and true is returned once it has
-            // been started.
-            Process.Start(new ProcessStartInfo
-            {
-                FileName         = current,
-                UseShellExecute  = true,
-                WorkingDirectory = Path.GetDirectoryName(current),
-            });
             return true;
-        }
-
-        // 지난 업데이트가 남긴 구버전.
-        public static void CleanUpPreviousUpdate()
-        {
-            try
-            {
-                string retired = Assembly.GetExecutingAssembly().Location + RetiredSuffix;
-                if (File.Exists(retired)) File.Delete(retired);
-            }
-            catch { }
         }
 
         private static bool MatchesHash(string path, string expected)
